The KPI selection control breaks its own rule that the left box only offers names from the technology's full KPI list. A selected KPI that the full list no longer contains is kept on the right when the control opens, which is fine. But once the user removes it, with either remove or remove-all, it appears on the left as if it were available, and the user can add it back. A removed name that the full list does not hold should simply disappear. Available names should still return to the left as they do today.

The control keeps two boxes. The left one holds the names the user has not picked, and the right one holds the picked names in the user's order. InitalizeKPI builds the left box through GetUnSelectedKPI. That method walks AllKPIList and skips anything in SelectedKPIList, so on first fill every name on the left comes from the full list. The right box gets SelectedKPIList as it stands. A stored selection that names a KPI missing from the full list therefore still shows on the right, and the doc comment on InitalizeKPI says this is intended.

The trouble starts when the user removes names. btnDel_Click copies the selected right-hand names and removes each one from lstbDestKPI. It then adds each of them to lstbSourceKPI, whatever they are. btnDelAll_Click does the same for the whole right box: it appends ListBoxItem2ListItem(lstbDestKPI) to the left box and clears the right one. Neither method checks the names against the full list. After a removal, the left box can hold a name the full list never offered. It sorts in among the real choices and can be added again, which quietly restores a selection the user just dropped.

Take AllKPIList [A, B, C] and SelectedKPIList [C, X]. Today the control opens with [C, X] on the right and [A, B] on the left. If the user selects X and removes it, the left becomes [A, B, X] in sorted order and the right becomes [C]. Remove-all from the opening state leaves [A, B, C, X] on the left. After the fix, removing X gives [A, B] on the left and [C] on the right. Remove-all gives [A, B, C] on the left and an empty right box. GetNewSelectedKPI returns the same right-hand contents in both versions, so the stored selection the hosting form compares against is unaffected.

The root cause is that the full list is only used during InitalizeKPI and is then forgotten. The remove handlers have nothing to check a name against. I keep a copy of AllKPIList in a private field, m_lstAllKPI, named with the m_ prefix used elsewhere in this assembly. I copy the list instead of holding the caller's instance so a later change to the caller's list cannot alter what this control considers available. The field starts as an empty list, so it is never null, even if a handler somehow runs before InitalizeKPI. In that case the right box is empty anyway and nothing moves.

A small helper, GetAvailableKPI, does the filtering. It mirrors GetUnSelectedKPI: it keeps the input order and uses List.Contains, so the comparison stays exact and case-sensitive, the same as the initial split. Both remove paths go through it. btnDel_Click still copies the selected names before touching Items, still removes each from the right box by name, and then appends only the available ones to the left in one AddRange. The left box is sorted, so appending in one batch instead of one at a time does not change where names land. btnDelAll_Click passes the right box's items through the same helper before the AddRange and clears the right box as before.

I considered filtering only in btnDelAll_Click, or changing InitalizeKPI to drop unknown selected names up front. The first would leave the single-remove path inconsistent. The second would contradict the documented behaviour that a stale selection stays visible on the right until the user acts on it. The hosting form would also see a different GetNewSelectedKPI result without the user doing anything. Checking at the point where a name crosses back to the left is the narrowest fix that keeps the left box's invariant.

The adding paths need no change. btnAdd_Click and btnAddAll_Click only move what is already in the left box, and once removals are filtered, everything there comes from the full list. Up and Down reorder the right box and never touch the left, so they are unaffected as well. The Up/Down enablement that btnAdd_Click and btnAddAll_Click refresh is a separate concern, and I leave it alone.

There are a few edge cases. If every removed name is unavailable, the helper returns an empty list and AddRange with an empty array is harmless. If AllKPIList contains a name twice, Contains still finds it, and behaviour matches today's for available names. Because the check is exact, a name that differs from a full-list entry only in case counts as unavailable and is dropped. That matches how GetUnSelectedKPI already treats such a pair.

Some comments become false and need mending. The file header says the remove buttons move names between the boxes. The InitalizeKPI summary says nothing about what happens to a stale name later. The btnDel_Click comment says removed names fall into their sorted position on the left. All three need to say that a removed name outside the full list is dropped instead. I also add a short comment on the field and on the btnDelAll_Click line.

A test should open the control with all [A, B, C] and selected [C, X]. It should check that the right box shows [C, X] and the left shows [A, B]. It should then remove X alone and assert the left is still [A, B]. Starting over, it should remove all and assert the left is [A, B, C] and the right is empty. Finally, removing C should put C back on the left, which shows that available names still return.

@@ -2,7 +2,8 @@
  * Lets the user pick and order the KPIs for one technology with two list boxes. The left box holds
  * unselected names and is kept sorted; the right box holds selected names in the order the user
  * chose. InitalizeKPI fills both boxes once from a KPITabControlInfo. The add and remove buttons
- * move names between the boxes, and Up and Down reorder the right box. GetNewSelectedKPI reads the
+ * move names between the boxes, except that a removed name the full list does not hold is dropped
+ * rather than offered on the left. Up and Down reorder the right box. GetNewSelectedKPI reads the
  * right box back so the hosting form can compare it with the stored selection.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class UserControlKPIStatisticsSetting : UserControl
     {
+        // Copy of the full list handed over by InitalizeKPI; only these names may be offered on
+        // the left.
+        private List<string> m_lstAllKPI = new List<string>();
+
         public UserControlKPIStatisticsSetting()
         {
             InitializeComponent();
@@ -24,10 +29,14 @@
 
         /// <summary>
         /// Selected names keep their stored order, and a selected name missing from the full list
-        /// still appears on the right; every other name from the full list goes to the left.
+        /// still appears on the right; every other name from the full list goes to the left. The
+        /// full list is kept so that such a name, once removed, is dropped instead of offered on
+        /// the left.
         /// </summary>
         public void InitalizeKPI(KPITabControlInfo udtKPITabControlInfo)
         {
+            m_lstAllKPI = new List<string>(udtKPITabControlInfo.AllKPIList);
+
             lstbDestKPI.Items.AddRange(udtKPITabControlInfo.SelectedKPIList.ToArray());
 
             lstbSourceKPI.Items.AddRange(GetUnSelectedKPI(udtKPITabControlInfo.AllKPIList, udtKPITabControlInfo.SelectedKPIList).ToArray()); 
@@ -58,6 +67,25 @@
         }
 
         /// <summary>
+        /// Keeps the given order and drops any name the full list does not hold, e.g. all [A, B,
+        /// C] with names [C, X] gives [C]; string comparison is exact and case-sensitive.
+        /// </summary>
+        private List<string> GetAvailableKPI(List<string> lstKPI)
+        {
+            List<string> lstAvailableKPI = new List<string>();
+
+            foreach (string strKPI in lstKPI)
+            {
+                if (m_lstAllKPI.Contains(strKPI))
+                {
+                    lstAvailableKPI.Add(strKPI);
+                }
+            }
+
+            return lstAvailableKPI;
+        }
+
+        /// <summary>
         /// Returns each item's text in display order; a null list box gives an empty list rather
         /// than null.
         /// </summary>
@@ -108,7 +136,7 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             // Same copy-then-move as adding; names returned to the left list fall into their
-            // sorted position.
+            // sorted position, and a name the full list does not hold is dropped instead.
             List<string> lstTempKPI = new List<string>();
             for (int index = 0; index < lstbDestKPI.SelectedItems.Count; ++index)
             {
@@ -118,13 +146,14 @@
             foreach (string strTemp in lstTempKPI)
             {
                 lstbDestKPI.Items.Remove(strTemp);
-                lstbSourceKPI.Items.Add(strTemp);
-            }
+            }
+            lstbSourceKPI.Items.AddRange(GetAvailableKPI(lstTempKPI).ToArray());
         }
 
         private void btnDelAll_Click(object sender, EventArgs e)
         {
-            lstbSourceKPI.Items.AddRange(ListBoxItem2ListItem(lstbDestKPI).ToArray());
+            // Only names from the full list go back to the left; the rest are dropped.
+            lstbSourceKPI.Items.AddRange(GetAvailableKPI(ListBoxItem2ListItem(lstbDestKPI)).ToArray());
             lstbDestKPI.Items.Clear();
         }
 
